A time marker accepts any time. Nothing on it can hold it to a span, so a drag or any other assignment can put it before the start or after the end of the data it annotates.

The owner of a marker should be able to give it an earliest and a latest time together, either one optional, and withdraw them later. A time outside comes to rest on the nearest limit, a marker already outside moves in, and views follow the time actually kept. A reversed span is refused. Markers without limits behave as today, and saved reports keep their format.

The Time setter on TimeMarker does one check before it stores a value: it compares the old and new times as UTC instants and returns if they are equal. Everything else is accepted. The marker also has an AllowDragging property that defaults to true, so it is meant to be moved by hand, yet the only choice is between dragging without bounds and no dragging at all. Nothing expresses that a marker belongs somewhere between two moments.

A small example shows the gap. Take a plot that runs from 08:00 to 12:00 UTC and a marker at 11:00 UTC. If Time is set to 13:00 UTC today, the instants differ, so 13:00 is stored, TimeChanged is raised with 13:00 and PropertyChanged follows. The marker now sits an hour past the data, and every listener is told that this is fine.

I want the rule inside the marker, not in whichever view does the dragging. Time is written from several directions: the view models that create markers assign it from the report's start time or from one minute after the last marker, and a plot control probably writes it through a binding. A check in one view would leave the others open, whereas the setter is the point they all pass through. The view models that use it today create a marker and then assign Time, with no limits given, so they must keep getting exactly what they assign.

The limits are therefore opt-in. EarliestTime and LatestTime are nullable and start out null, and with both null the helper LimitTime returns its argument untouched. The setter then compares and stores the same value it does now, and raises the same two notifications in the same order. That also covers the serialization constructor: it assigns Time while no limits exist, so a loaded time is not shifted.

I considered giving the two limits ordinary public setters like the other properties here. The trouble is moving a span. Going from 08:00–12:00 to 14:00–18:00 by setting the earliest time first passes through a state where the earliest is 14:00 and the latest is still 12:00. Either that raises an error for a legitimate sequence, or the marker is pushed about by a span nobody asked for. One method, SetTimeRange, takes both values at once, and the properties are read-only to the outside so that views can still bind to them.

A span whose earliest time is later than its latest has no sensible meaning, so SetTimeRange throws an ArgumentException before it touches any state. Swapping the two silently would hide a mistake in the caller. Equal limits are allowed; they simply pin the marker to one instant.

For a time outside the span there were two candidates: ignore the assignment, or settle on the nearest limit. Ignoring it feels wrong during a drag, because a quick movement from 11:00 to 13:00 would leave the marker at 11:00 although there is room up to 12:00. Settling on the limit gives 12:00, which is what a user pulling towards the edge expects. With the new lines, the earlier example stores 12:00 UTC, and TimeChanged is raised once with 12:00.

The less obvious case comes next. The marker is at 12:00, its latest time, and the view asks for 13:30. The accepted time is again 12:00, so the equality check finds no change. If the setter merely returned there, a bound view that has already drawn itself at 13:30 could stay there, out of step with the marker. So when the accepted instant differs from the requested one and nothing changed, the setter calls RefreshTime, which already exists to make bound views read Time again without altering it. TimeChanged stays silent, because the time really has not changed.

That refresh is a PropertyChanged without a new value, and the report listens to PropertyChanged on its markers. It may treat each notification as a modification, which still has to be checked, but RefreshTime has the same effect today, and this path is only reachable once limits are set. An assignment of the current time, or of the same instant in another Kind, still raises nothing as long as it lies within the span.

DateTime kinds need care. The setter already compares as UTC, and the limits have to follow suit, or a local time and a UTC limit would be compared by their clock faces. The stored result should also keep the kind the caller works in. With a latest time of 12:00 UTC and a request for 15:00 Local in a UTC+2 zone, the request is 13:00 UTC and too late, so the marker gets 14:00 Local and not 12:00 Utc. A request of 13:30 Local is 11:30 UTC and is stored as given.

Converting a limit goes through ToUniversalTime first and only then to local time. Calling ToLocalTime directly on an Unspecified value would read it as UTC, while the setter's comparison reads Unspecified as local; the detour keeps one interpretation throughout. An Unspecified request that has to be limited comes back as Local, which denotes the same clock reading under that rule.

When the span is set, a marker outside it has to move as well, otherwise the promise holds only from the next assignment. SetTimeRange stores both limits, then assigns the marker's own time back through the property. If 11:00 is inside, the accepted time equals both the stored and the requested one and nothing is raised. If not, the normal change path runs. I do this before announcing the limits, so a handler of any of these notifications finds the time and the span already in agreement. Widening the span later does not bring an earlier position back; I prefer that to a hidden second time that could surprise the user, and the method's documentation says so.

GetObjectData keeps writing what it writes now. The limits describe the surroundings of a marker, not the marker itself, and adding entries would alter the saved form for something the owner can supply again. The consequence is that a loaded marker has no limits until its owner sets them, so that is worth a comment beside the written entries. The time that is saved is the limited one, since that is what Time returns.

Tests should pin down that a marker without limits stores any time and raises both events as before; that a time beyond either end lands on that end, and one exactly on it is kept; and that a second request beyond the end raises PropertyChanged for Time but not TimeChanged. They should also cover one-sided spans, clearing with two nulls, a reversed span that throws and leaves the old limits in place, a marker moved inside by a new span, and a local request against a UTC limit. A serialization round trip should confirm that the entry names are the same with and without limits.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Class to represent a marker in time within a report plot.
+    /// A marker can be held within a range of time, see <see cref="SetTimeRange"/>. Without a range
+    /// it accepts any time.
     /// </summary>
     [Serializable]
     public class TimeMarker : NotifyPropertyChangedBase, ISerializable
@@ -58,7 +60,8 @@
             // exactly as stored.
             if (timeZoneOffset != null) time = time.ToActualLocalTime((TimeSpan)timeZoneOffset);
             // This assigns through the property, so the UTC equality check runs. A record with no
-            // Time entry leaves the default DateTime and raises no change.
+            // Time entry leaves the default DateTime and raises no change. No range is set at this
+            // point, so the time is never limited while loading.
             Time = time;
         }
 
@@ -114,6 +117,8 @@
         private bool _allowDragging = true;
         /// <summary>
         /// Gets or sets the value indicating whether to allow dragging of time marker at runtime.
+        /// A dragged marker stays between <see cref="EarliestTime"/> and <see cref="LatestTime"/>
+        /// when these are set.
         /// </summary>
         public bool AllowDragging
         {
@@ -191,23 +196,53 @@
         private DateTime _time;
         /// <summary>
         /// Gets or sets the time for this <see cref="TimeMarker"/>.
+        /// A time before <see cref="EarliestTime"/> or after <see cref="LatestTime"/> is replaced
+        /// by that limit.
         /// </summary>
         public DateTime Time
         {
             get { return _time; }
             set
             {
+                var accepted = LimitTime(value);
+                var acceptedUtc = accepted.ToUniversalTime();
                 // Both sides are compared as UTC instants, so a value that differs only in Kind
                 // does not count as a change. For example, 10:00 Local at UTC+2 equals 08:00 Utc.
                 // Unspecified values are treated as local by ToUniversalTime.
-                if (_time.ToUniversalTime().Equals(value.ToUniversalTime())) return;
-                _time = value;
+                if (_time.ToUniversalTime().Equals(acceptedUtc))
+                {
+                    // The requested time was refused and the marker already sits on the limit. A
+                    // bound view may still show the requested time, so let it read Time again.
+                    if (!acceptedUtc.Equals(value.ToUniversalTime())) RefreshTime();
+                    return;
+                }
+                _time = accepted;
                 // TimeChanged is raised before PropertyChanged("Time"). Handlers of either see the
                 // new value already stored.
                 OnTimeChanged();
                 OnPropertyChanged("Time");
             }
         }
+
+        private DateTime? _earliestTime;
+        /// <summary>
+        /// Gets the earliest time this marker can take, or null when there is no such limit.
+        /// Use <see cref="SetTimeRange"/> to change it.
+        /// </summary>
+        public DateTime? EarliestTime
+        {
+            get { return _earliestTime; }
+        }
+
+        private DateTime? _latestTime;
+        /// <summary>
+        /// Gets the latest time this marker can take, or null when there is no such limit.
+        /// Use <see cref="SetTimeRange"/> to change it.
+        /// </summary>
+        public DateTime? LatestTime
+        {
+            get { return _latestTime; }
+        }
         #endregion
 
         #region Methods
@@ -218,6 +253,67 @@
         private void OnTimeChanged()
         {
             TimeChanged?.Invoke(this, new MarkerTimeChangedEventArgs(_time));
+        }
+
+        /// <summary>
+        /// Sets the range of time this marker is held in. Both limits belong to the range.
+        /// A marker outside the new range moves to the nearest limit. It does not move back when
+        /// the range is widened or removed later.
+        /// </summary>
+        /// <param name="earliest">earliest time, or null for no lower limit</param>
+        /// <param name="latest">latest time, or null for no upper limit</param>
+        /// <exception cref="ArgumentException">The earliest time is later than the latest time.</exception>
+        public void SetTimeRange(DateTime? earliest, DateTime? latest)
+        {
+            var earliestUtc = earliest?.ToUniversalTime();
+            var latestUtc = latest?.ToUniversalTime();
+            // The comparison is false when either limit is null, so one-sided ranges pass.
+            if (earliestUtc > latestUtc)
+            {
+                throw new ArgumentException("The earliest time must not be later than the latest time.", nameof(earliest));
+            }
+
+            var earliestChanged = _earliestTime?.ToUniversalTime() != earliestUtc;
+            var latestChanged = _latestTime?.ToUniversalTime() != latestUtc;
+            if (!earliestChanged && !latestChanged) return;
+
+            _earliestTime = earliest;
+            _latestTime = latest;
+            // Assigning the current time again applies the new limits to it. This comes before the
+            // notifications below, so their handlers find the time and the range in agreement.
+            Time = _time;
+            if (earliestChanged) OnPropertyChanged("EarliestTime");
+            if (latestChanged) OnPropertyChanged("LatestTime");
+        }
+
+        /// <summary>
+        /// Returns the given time, or the nearest limit when the time lies outside the range.
+        /// </summary>
+        /// <param name="time">requested time</param>
+        private DateTime LimitTime(DateTime time)
+        {
+            var utcTime = time.ToUniversalTime();
+            if (_earliestTime.HasValue && utcTime < _earliestTime.Value.ToUniversalTime())
+            {
+                return ConvertLimit(_earliestTime.Value, time.Kind);
+            }
+            if (_latestTime.HasValue && utcTime > _latestTime.Value.ToUniversalTime())
+            {
+                return ConvertLimit(_latestTime.Value, time.Kind);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Expresses a limit in the kind of the requested time. Unspecified counts as local.
+        /// </summary>
+        /// <param name="limit">limit to convert</param>
+        /// <param name="kind">kind of the requested time</param>
+        private static DateTime ConvertLimit(DateTime limit, DateTimeKind kind)
+        {
+            // ToLocalTime alone would read an Unspecified limit as UTC, so go through UTC first.
+            var utcLimit = limit.ToUniversalTime();
+            return kind == DateTimeKind.Utc ? utcLimit : utcLimit.ToLocalTime();
         }
 
         /// <summary>
@@ -227,7 +323,8 @@
         public void RefreshTime()
         {
             // Raises PropertyChanged without changing the value, so bound views re-read Time and
-            // format it again under the current output mode.
+            // format it again under the current output mode. The Time setter also relies on this
+            // when a refused time leaves the value as it was.
             OnPropertyChanged("Time");
         }
 
@@ -243,11 +340,15 @@
             // zone's offset at that moment, for example +01:00 in a UTC+1 winter. The reader uses
             // it to adjust Time after all entries are read.
             info.AddValue("TimeZoneOffset", new DateTimeOffset(Time).Offset);
+            // EarliestTime and LatestTime are not written. They depend on where the marker is used,
+            // so the owner sets the range again after loading.
         }
         #endregion
 
         /// <summary>
         /// Occurs when the the Time of a <see cref="TimeMarker"/> is changed.
+        /// It carries the time after limiting, and does not occur when a refused time leaves the
+        /// marker where it was.
         /// </summary>
         public event MarkerTimeChangedEventHandler TimeChanged;
 
